When the selected measurement set changes while a plane's segmentation is still loading, the load finishes with the segmentation of the set that was selected when it began, so an overlay can belong to a set the user has already left. If the old set fails, a warning and a load failure are raised for something nobody wants any more.

A load should deliver the segmentation of the set selected when it completes, even if that means asking for the segmentation again. Argument and measurement failures of a deselected set should be dropped silently. Loads without a selection change must behave as today.

The load reads _selectedMeasurementSetId once, as an argument to _planeSegmentationCallback, and never looks at it again. Whatever the callback returns gets its display pixels computed and is handed back. UpdateSelectedMeasurementSetId can store a new id at any moment in between, and nothing in the load notices. The comment there only promises that a reload triggered by the invalidation sees the new id; it says nothing about a load that is already under way.

Take a plane whose load starts with id 3, and suppose UpdateSelectedMeasurementSetId(7) arrives while the callback is working. At present the callback has received 3, the load computes display pixels for the segmentation of set 3 and returns it, although 7 is selected. Whether the base class discards that late result depends on how InvalidateData treats a load in progress, which still has to be checked. I would rather not let the correctness of the overlay hang on it, because this class is the one that knows which id a result belongs to.

The failure path has the same gap. If the callback throws MeasurementFailureException for set 3 after the selection has moved to 7, the handler reports a warning and throws MetadataLoadFailedException. The consumer is told that the segmentation cannot be obtained, while set 7 may be perfectly fine. The ArgumentException handler does the same with its own message.

So I make the id an explicit part of one load attempt. DataLoadOverride becomes a small loop: it takes the selected id into a local, tries to load for that id, and repeats only when the attempt turns out to be outdated. The existing try block moves into TryLoadSegmentation, which receives the id and answers whether its result still matches the selection. In the example, the first attempt passes 3, IsSelected(3) is false because the field holds 7, and the second attempt passes 7 and returns that segmentation. With no change of selection the callback is called once, display pixels are prepared once and the same object comes back, null included.

I check the selection twice within an attempt. The check right after the callback avoids preparing display pixels for a segmentation that is about to be thrown away. The check after GetSegmentationDisplayPixels covers a change that happens during that step. In the two handlers the check comes first, before anything is reported, so an outdated failure produces neither the warning nor the wrapped exception. If the id is still selected, both handlers go on exactly as they do now, with the same messages and the same inner exception. I limit this to those two types: they are the failures this load already treats as expected, and anything unexpected should surface whichever set is selected.

One alternative is a lock held by both the load and the update. That would make the caller of UpdateSelectedMeasurementSetId wait for a whole segmentation, and probably that caller is reacting to a user's selection. It could also deadlock if the callback needs something the caller holds. Another is to count updates and compare counts rather than ids. That would also restart a load when the same id is set again, or when the selection goes from 3 to 7 and back to 3, where the segmentation for 3 is the right answer anyway. Comparing ids is simpler, and it ends by itself even if something sets the same id during the callback.

The loop has no attempt limit. A repeat happens only when the id differs from the one just tried, so a set that keeps failing cannot make it spin: its failure is reported on the first attempt while it stays selected. A rapid run of selections can prolong a load, but it ends with the first attempt during which the selection holds still. A limit would have to return a segmentation already known to be wrong, which is the very thing to avoid.

The field is now meant to be written by one thread while another one polls it, so I mark it volatile. An int is written atomically, so that is enough here and no further synchronisation is needed. The order in UpdateSelectedMeasurementSetId matters even more than before: the id has to be stored before InvalidateData, since a running load relies on the field alone. A small window remains between the final check and the moment the base class takes over the returned object; there the invalidation still has to do its job, as it does today.

There is a possible cost. If the base class makes InvalidateData wait for the running load, the load may already have switched to set 7 before the invalidation drops it, and set 7 is then loaded once more on the next request. That wastes work but never shows a wrong set. The render engine calls UpdateSelectedMeasurementSetId on a cached segmentation after creating it, and that use needs no adjustment, since the signature and the invalidation are unchanged.

Tests should drive this from inside the callback, which makes the timing deterministic. A callback that selects 7 when called with 3 should be seen receiving 3 and then 7, and the load should yield the second segmentation. A variant that selects 7 and then throws MeasurementFailureException for 3 should yield the segmentation of 7 with no warning, and likewise for ArgumentException. With the selection unchanged, the same exceptions must still give MetadataLoadFailedException. Setting 3 again during the callback should leave it at a single call.

@@ -2,9 +2,11 @@
  * Lazily produces the segmentation for a single plane by calling a callback supplied at
  * construction with a copy of the plane location and the currently selected measurement set id.
  * The base class receives Cache.ReportCacheRequest and is asked to drop its data whenever the id
- * changes, so the next load uses the new id. DataLoadOverride prepares display pixels on the
- * result and turns argument and measurement failures into MetadataLoadFailedException after
- * reporting them as warnings.
+ * changes, so the next load uses the new id. A load that is already running when the id changes
+ * drops its outcome and starts again with the new id, so a finished load matches the selection.
+ * The load prepares display pixels on the result and turns argument and measurement failures of
+ * the selected set into MetadataLoadFailedException after reporting them as warnings. The same
+ * failures are ignored for a set that is no longer selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Stays 0 until UpdateSelectedMeasurementSetId is first called, so an early load passes 0
         /// to the callback.
+        /// Volatile because a running load polls it while another thread may select a new id.
         /// </summary>
-        private int _selectedMeasurementSetId;
+        private volatile int _selectedMeasurementSetId;
         private readonly Func<PlaneLocation, int,  PlaneSegmentation> _planeSegmentationCallback;
 
         public CacheableSegmentation(PlaneLocation location, Func<PlaneLocation, int, PlaneSegmentation> planeSegmentationCallback)
@@ -52,7 +55,8 @@
         {
             _selectedMeasurementSetId = newId;
             // The id must be stored before invalidating, so that a reload triggered by the
-            // invalidation already sees the new id.
+            // invalidation already sees the new id. A load that is still running notices the
+            // change through the stored id as well and repeats itself for the new one.
             InvalidateData();
         }
 
@@ -60,16 +64,49 @@
         #region Cache Data Provider Implementation
         protected override PlaneSegmentation DataLoadOverride()
         {
+            PlaneSegmentation segmentation;
+            int measurementSetId;
+            do
+            {
+                // Read once per attempt, so that the whole attempt refers to the same id.
+                measurementSetId = _selectedMeasurementSetId;
+            } while (!TryLoadSegmentation(measurementSetId, out segmentation));
+
+            return segmentation;
+        }
+
+        private bool IsSelected(int measurementSetId)
+        {
+            return measurementSetId == _selectedMeasurementSetId;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the segmentation of the given measurement set. Returns false
+        /// if another set has been selected in the meantime; the segmentation must not be used then.
+        /// Argument and measurement failures only count while the set is still selected, all other
+        /// exceptions are passed on regardless of the selection.
+        /// </summary>
+        private bool TryLoadSegmentation(int measurementSetId, out PlaneSegmentation segmentation)
+        {
+            segmentation = null;
             try
             {
-                var ps = _planeSegmentationCallback(_location, _selectedMeasurementSetId);
-                // A null result is returned as is; otherwise the display pixels are computed and
+                segmentation = _planeSegmentationCallback(_location, measurementSetId);
+                // Do not prepare display pixels for a segmentation that is dropped anyway.
+                if (!IsSelected(measurementSetId))
+                    return false;
+
+                // A null result is passed on as is; otherwise the display pixels are computed and
                 // the return value discarded, so this work happens during the load.
-                ps?.GetSegmentationDisplayPixels();
-                return ps;
+                segmentation?.GetSegmentationDisplayPixels();
+                return IsSelected(measurementSetId);
             }
             catch (ArgumentException ex)
             {
+                // A failure of a set that is no longer selected is of no interest to anyone.
+                if (!IsSelected(measurementSetId))
+                    return false;
+
                 // Reported only as a warning, then rethrown wrapped, with the original kept as the
                 // inner exception.
                 Utilities.ExceptionReporter.Reporter.HandleException(ex, Utilities.BaseTypes.ExceptionStatus.Warning);
@@ -77,6 +114,9 @@
             }
             catch (MeasurementFailureException ex)
             {
+                if (!IsSelected(measurementSetId))
+                    return false;
+
                 Utilities.ExceptionReporter.Reporter.HandleException(ex, Utilities.BaseTypes.ExceptionStatus.Warning);
                 throw new MetadataLoadFailedException("Error obtaining the segmentation.", ex);
             }
